When a camera's frame is not 640x480 and is not centre-cropped, the frame grabbed from it is stretched to 640x480 whatever its shape. Widescreen frames such as 1280x720 or 640x360 come out squashed, and portrait frames come out widened. Add an opt-in option, named IsKeepAspect, that keeps the frame's proportions and fills the unused border with black. The default must stay as it is now.

When Capture reaches the scaling path, it allocates a 640x480 bitmap and calls DrawImage(bitmap, 0, 0, 640, 480). That path covers SMALL frames and LARGE frames without trimming. The existing comment says so: 320x240 is doubled, and 1280x720 is squeezed vertically. The only other choice today is isUseTrim. It helps only frames at least 640x480 in both sides, and it throws away the edges. A 640x360 camera has no undistorted result at all, because it falls into SMALL and is always stretched.

I want an opt-in flag beside IsUseTrim, with a private field, defaulting to false so current output does not change. When the flag is set, the scaling path picks one scale factor for both axes. I compare w*480 with h*640 to find which side limits the fit. If the frame is wider than 4:3, drawH becomes h*640/w and drawW stays 640. Otherwise drawW becomes w*480/h and drawH stays 480. The image is centred with (640 - drawW) >> 1 and (480 - drawH) >> 1, matching the shift the trim branch already uses. I keep the 640x480 canvas because every consumer expects frames of that size. Changing the output size instead would also change the black fallback sizes and what callers get, which is a bigger step than this.

Examples. A 1280x720 frame: 614400 > 460800, so drawH = 720*640/1280 = 360, and the image goes to 0,60 at 640x360. Today it fills 0,0 to 640x480, distorted. A 640x360 frame gives the same 640x360 placement at y=60. A 480x640 portrait frame gets drawW = 360 at x=140. For 320x240 and 800x600 the two products are equal, so drawW works out to exactly 640 and the draw matches the stretched result. A new Bitmap(640, 480) starts transparent, so I fill it with Brushes.Black only when the draw rectangle is smaller than the canvas. This makes the bars opaque black without adding work for frames that already fit.

Edge cases: w and h are already limited to 32..4096 by the size check earlier in Capture, so the products cannot overflow an int, and integer division only truncates by under a pixel. The VGA case and the trim case return before this code, so they are unaffected. If the trim flag and the new flag are both set, a large frame is still cropped, which matches the order of the branches. Any exception still lands in the existing catch and produces the black fallback frame. The stale comment above the scaling code gets rewritten to describe both behaviours.

A test should pin down three things. First, with the flag off, the output for a non-4:3 frame is unchanged. Second, with the flag on, a 1280x720 frame gives black rows 0..59 and 420..479. Third, a 4:3 frame such as 320x240 fills the whole canvas. The wrapper that already forwards IsUseTrim will probably want to forward the new property in the same way.

@@ -171,6 +171,21 @@
 			}
 			set{
 				isUseTrim = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, frames that Capture scales to 640x480 keep their aspect ratio and are centred
+		/// on black; when false they are stretched to fill 640x480.
+		/// </summary>
+		private bool isKeepAspect = false;
+
+		public bool IsKeepAspect{
+			get{
+				return isKeepAspect;
+			}
+			set{
+				isKeepAspect = value;
 			}
 		}
 
@@ -342,17 +357,31 @@
 							break;
 					}
 
-					// Every other frame is stretched to 640x480 regardless of aspect ratio, e.g.
-					// 320x240 is doubled and 1280x720 is squeezed vertically.
+					// Every other frame is fitted to 640x480. By default it is stretched regardless
+					// of aspect ratio, e.g. 320x240 is doubled and 1280x720 is squeezed vertically;
+					// with isKeepAspect it is scaled uniformly and centred on black, e.g. 1280x720
+					// is drawn as 640x360 at y=60.
+					int drawW = 640;
+					int drawH = 480;
+					if (isKeepAspect) {
+						if (w * 480 > h * 640) {
+							drawH = h * 640 / w;
+						} else {
+							drawW = w * 480 / h;
+						}
+					}
 					Bitmap draw_bitmap = new Bitmap(640, 480);
 
 					Graphics grf = Graphics.FromImage(draw_bitmap);
+					if (drawW != 640 || drawH != 480) {
+						grf.FillRectangle(Brushes.Black, 0, 0, 640, 480);
+					}
 					//0：補間しない
 					//１：ＮｅａｒｅｓｔＮｅｉｇｈｂｏｒ法）
 					//２：双線形補間法 （Bilinear法）
 					//３：双３次補間法 （Bicubic法）
                     grf.InterpolationMode = srcImageInterpolationMode;
-                    grf.DrawImage(bitmap, 0, 0, 640, 480);
+                    grf.DrawImage(bitmap, (640 - drawW) >> 1, (480 - drawH) >> 1, drawW, drawH);
                 	grf.Dispose();  // メモリの解放
                 	bitmap.Dispose();
 					bitmap = draw_bitmap;
